The result items of the finished pavement report come in four matching groups: label, measured value, standard and judge. Today the only link between a label and its value, standard or judge is an unwritten distance of 6 between the numbers, which every piece of code has to know for itself. A member put into one group silently moves all the groups after it. We want a direct way to go from any result item to the matching item in another group, and the groups' distance should be stated once. An item that belongs to no group must be refused. Existing numbers must stay as they are.

OutputResultTitle holds a small table flattened into a list: six items, repeated as labels, values, standards and judges. The relation between a label and its judge exists only as arithmetic on implicit values, and the comment above RejectedDataCountJudge admits it, warning that a member added above shifts everything after it and breaks the spacing of 6. Code that wants the standard for a given value must either name both members by hand or add a bare 6, and nothing in the enum helps with either.

The need is therefore twofold. The spacing should have a name, so that it is written once, and there should be a lookup that turns one member into its counterpart. I put the spacing in OutputResultItemCount, describe the four groups with OutputResultColumn, and add GetPairedResultTitle, which takes any grouped member and the wanted column. Taking any member, not just a label, costs nothing: the remainder by the item count gives the row, whichever group the member starts in.

A lookup that relies on the spacing is only as good as the spacing, so I also tie the start of the value, standard and judge groups to it. AverageElevation becomes AverageElevationLabel plus one item count, AverageElevationStandard is one more count on from that, and AverageElevationJudge one more again. Inside an enum, the other members count as the underlying integer, so adding the constant int compiles without casts. The results are 7, 13 and 19, exactly what implicit numbering gives now, so anything that casts or compares these members sees the same numbers.

The alternative the enum suggests is a switch that spells out every pair. It would not depend on numbering at all, but it means a long list of cases to keep in step with the members, and a forgotten case would surface only when that item is used. Another option is a two-dimensional structure in place of the enum, but the existing member names are probably used elsewhere in this partial class, and renaming them would spread far beyond what is wanted here.

Two inputs show the behaviour. MinimumElevationLabel is 3; today, reaching its judge means writing 3 plus 18 or naming MinimumElevationJudge outright. With the lookup and the Judge column, the distance from AverageElevationLabel is 2, the column adds 18, and the result is 21, which is MinimumElevationJudge. Going the other way, AreaStandard is 17, its distance is 16, the remainder by 6 is 4, and asking for the Value column gives 1 plus 6 plus 4, or 11, which is Area.

The edge case is CalculationMethod. It sits at 0, before the first label, and has no value, standard or judge. Its distance comes out as -1, and without a check the arithmetic would return some unrelated member, so the lookup throws ArgumentOutOfRangeException for it, as it does for any number above RejectedDataCountJudge. I don't check the column, since the type is private and its four names cover every sensible argument.

The comment on RejectedDataCountJudge has to change, because an addition inside one group no longer moves the later ones. The risk is now a different one: a seventh label added without raising OutputResultItemCount would take 7 and share it with AverageElevation. The new comment says that an item goes into all four groups at the same position and the count rises with it. The public enums that the calculator and the report's command code use, InspectionValue and CalculationMethodType, play no part in this.

A test should pin the numbers first: 1, 7, 13 and 19 for the group starts and 24 for RejectedDataCountJudge. Then it should run all 24 grouped members through all four columns and compare with the expected names, including the case where the requested column is the one the member is already in, which must return the same member. CalculationMethod must throw. The types are private, so such a test needs reflection. Nothing calls the lookup yet; moving the drawing code over to it is a separate step, and whether that code uses a bare 6 still has to be checked.

@@ -155,6 +155,11 @@
             BearingMark,
         }
         /// <summary>
+        /// Number of items in each group of OutputResultTitle (labels, values, standards, judges).
+        /// It is also the distance between matching items in neighbouring groups.
+        /// </summary>
+        private const int OutputResultItemCount = 6;
+        /// <summary>
         /// 出力結果項目
         /// </summary>
         private enum OutputResultTitle
@@ -190,7 +195,7 @@
             /// <summary>
             /// 平均高さｈ
             /// </summary>
-            AverageElevation,
+            AverageElevation = AverageElevationLabel + OutputResultItemCount,
             /// <summary>
             /// 最大高さｈo
             /// </summary>
@@ -214,7 +219,7 @@
             /// <summary>
             /// 平均高さｈの規格
             /// </summary>
-            AverageElevationStandard,
+            AverageElevationStandard = AverageElevation + OutputResultItemCount,
             /// <summary>
             /// 最大高さｈoの規格
             /// </summary>
@@ -238,7 +243,7 @@
             /// <summary>
             /// 判定
             /// </summary>
-            AverageElevationJudge,
+            AverageElevationJudge = AverageElevationStandard + OutputResultItemCount,
             /// <summary>
             /// These judge members take implicit values that follow on from AverageElevationJudge.
             /// Labels run from 1 to 6, values from 7 to 12, standards from 13 to 18 and judges from
@@ -256,11 +261,36 @@
             DataCountJudge,
             AreaJudge,
             /// <summary>
-            /// Adding or removing a member anywhere above this line shifts every later implicit
-            /// value. It would also break the spacing of 6 between groups unless all four groups
-            /// change together.
+            /// The value, standard and judge groups each start OutputResultItemCount after the group
+            /// before. A new item goes into all four groups at the same position, and
+            /// OutputResultItemCount rises with it; otherwise groups overlap or items pair wrongly.
             /// </summary>
             RejectedDataCountJudge,
+        }
+        /// <summary>
+        /// 出力結果項目の列 (the groups of OutputResultTitle, in their order there)
+        /// </summary>
+        private enum OutputResultColumn
+        {
+            /// <summary>項目名</summary>
+            Label = 0,
+            /// <summary>測定値</summary>
+            Value = 1,
+            /// <summary>規格</summary>
+            Standard = 2,
+            /// <summary>判定</summary>
+            Judge = 3,
+        }
+        /// <summary>
+        /// Returns the member of the given column that belongs to the same item as title.
+        /// CalculationMethod belongs to no group and is refused.
+        /// </summary>
+        private static OutputResultTitle GetPairedResultTitle(OutputResultTitle title, OutputResultColumn column)
+        {
+            int offset = title - OutputResultTitle.AverageElevationLabel;
+            if (offset < 0 || title > OutputResultTitle.RejectedDataCountJudge)
+                throw new ArgumentOutOfRangeException("title");
+            return OutputResultTitle.AverageElevationLabel + (int)column * OutputResultItemCount + offset % OutputResultItemCount;
         }
         /// <summary>
         /// 文字構造体
